The broker host choice treats only three exact spellings as loopback: "localhost", "127.0.0.1" and "::1". A node set to "127.0.1.1", "0:0:0:0:0:0:0:1" or " localhost " counts as a remote broker, so the device's host and the configured default are never considered and the connector dials itself. Loopback should be recognised in any notation, and whitespace around a host should affect neither the choice nor the result. A device or default host in such a spelling will then count as loopback too, ending in "localhost" when nothing better is configured. Other hosts resolve as they do today.

The whole decision in Resolve hangs on IsLocalLoopback, and that method compares text. Apart from blank values it accepts "localhost" in any casing and the two literals "127.0.0.1" and "::1". Everything else counts as a real remote host. But loopback is a property of an address, not of a spelling: all of 127.0.0.0/8 is loopback, "::1" has a long form, and an IPv4 loopback address can be written mapped into IPv6. None of those match, and neither does "localhost" with a stray space beside it.

The effect is worst for the node setting, because a non-loopback node value is returned at once. Take a node host of "127.0.1.1", an empty device configuration and a DefaultBridgeHost of "10.0.0.5". Under the present lines the comparison fails, the value passes as an explicit remote host, and Resolve returns "127.0.1.1". With the address parsed, the value is loopback, the default is not, the device offers nothing, and the result is "10.0.0.5". That is already what a node host of "127.0.0.1" produces, so the two spellings finally agree.

I could append more literals to the chain of comparisons, but a /8 range and the several IPv6 notations cannot sensibly be listed. A prefix test on "127." would also catch a DNS name that merely starts that way. IPAddress.TryParse together with IPAddress.IsLoopback from the standard library answers the actual question, so I use those and keep the "localhost" comparison for the name. I unwrap a mapped address with MapToIPv4 first, so that the whole IPv4 range is judged by one rule however it is written. I do not resolve names through DNS: that would make a plain settings decision slow and dependent on the network.

Whitespace needs care on both sides. If only the check ignored it, a node host of " 192.168.1.20 " would still be handed back with its spaces, and the connection would probably fail on the name. So both dictionaries are read through one small private helper that takes the text form and trims it, which gives "192.168.1.20". DefaultBridgeHost does not come from a dictionary, so it is trimmed where it is returned. IsLocalLoopback trims for itself as well, since it is public and also receives the default directly. The helper keeps the existing ToString conversion, so non-string settings still work by their text form.

Some results change beyond the node setting. When the default is loopback and the node setting is empty, a device host of "127.0.1.1" is returned today; afterwards it is treated like "127.0.0.1" and the answer is "localhost". The same happens to a default of "127.0.1.1" when no other source offers a remote host. That is the existing rule applied evenly, but a broker bound only to such an address would notice. A node that names it explicitly is still respected while the default is loopback, because that branch returns any non-blank node value.

Values that do not parse as an address, such as "broker.lan" or a host with a port attached like "127.0.0.1:1883", remain non-loopback as now. A value of only spaces is still blank: trimmed to an empty string, it continues to the device host. The executors that read sensors, list devices and send commands call Resolve with their settings and the device configuration; its signature stays put, so those calls need no change.

Tests should pin IsLocalLoopback for "127.0.1.1", "0:0:0:0:0:0:0:1", "::ffff:127.0.0.1" and " localhost " as true, and for "10.0.0.5", "broker.lan" and "127.example.org" as false. For Resolve I want the "127.0.1.1" node case with both a remote and a loopback default, a padded remote host from each of the three sources, and the device case that ends in "localhost". Because DefaultBridgeHost is static, each test has to set it and restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Net;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connector.ZigBee;
@@ -26,9 +27,7 @@
         string nodeSettingKey  = "mqttHost",
         string deviceConfigKey = "host")
     {
-        // Values are turned into strings with ToString, so non-string settings compare by their
-        // text form.
-        var nodeHost = nodeSettings.GetValueOrDefault(nodeSettingKey)?.ToString();
+        var nodeHost = ReadHost(nodeSettings, nodeSettingKey);
 
         // 1. Respect an explicit non-loopback node setting unconditionally.
         if (!IsLocalLoopback(nodeHost))
@@ -41,26 +40,49 @@
             if (!string.IsNullOrWhiteSpace(nodeHost))
                 return nodeHost!;
 
-            var fallbackDeviceHost = deviceConfiguration.GetValueOrDefault(deviceConfigKey)?.ToString();
+            var fallbackDeviceHost = ReadHost(deviceConfiguration, deviceConfigKey);
             if (!IsLocalLoopback(fallbackDeviceHost))
                 return fallbackDeviceHost!;
         }
         else
         {
-            var deviceHost = deviceConfiguration.GetValueOrDefault(deviceConfigKey)?.ToString();
+            var deviceHost = ReadHost(deviceConfiguration, deviceConfigKey);
             if (!IsLocalLoopback(deviceHost))
                 return deviceHost!;
 
             // Reached only when DefaultBridgeHost is non-loopback, so it is never null here.
-            return DefaultBridgeHost!;
+            return DefaultBridgeHost!.Trim();
         }
 
         return "localhost";
     }
 
-    public static bool IsLocalLoopback(string? host) =>
-        string.IsNullOrWhiteSpace(host) ||
-        host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-        host == "127.0.0.1" ||
-        host == "::1";
+    /// <summary>
+    /// True when <paramref name="host"/> is blank, "localhost" or a loopback address in any
+    /// notation: 127.0.0.0/8, "::1" in short or long form, or IPv4 loopback mapped into IPv6.
+    /// Surrounding whitespace is ignored. Other names are not looked up and count as non-loopback.
+    /// </summary>
+    public static bool IsLocalLoopback(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            return true;
+
+        var name = host.Trim();
+        if (name.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (!IPAddress.TryParse(name, out var address))
+            return false;
+
+        // Unwrap ::ffff:a.b.c.d so that the whole IPv4 loopback range is judged by one rule.
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        return IPAddress.IsLoopback(address);
+    }
+
+    // Values are turned into strings with ToString, so non-string settings compare by their
+    // text form. Whitespace around the host is dropped.
+    private static string? ReadHost(IReadOnlyDictionary<string, object> values, string key) =>
+        values.GetValueOrDefault(key)?.ToString()?.Trim();
 }
